The probe check chart draws either the stored check or the live one, never both. As soon as a stored check is set, the live spectrum disappears, so an operator reseating the probe cannot see how the new fit compares with the earlier one. Add an opt-in `CompareWithHistoric` property, off by default, that draws the stored spectrum in grey with the live one in the ear colour. `SetHistoricProbeData` should also accept the stored check's fit as an optional second argument, shown separately from the live fit while comparing. Existing callers must see exactly what they see today.

The limitation comes from a single expression in `Redraw`. The chart owns one curve, `spectrum`, and its data is `historicData ?? liveData`. That is a strict either-or: whenever a stored check is present it wins, and whatever is in `liveData` is not drawn at all. The summary on `SetHistoricProbeData` says the same, that it shows a stored check instead of the live one. For browsing old results that is right. For judging whether a probe sits as well as it did last time it is the wrong trade, because the two spectra belong side by side on the same axes.

A concrete case makes it plain. Suppose the stored check has three points and the live one has five. Under the present expression `spectrum` receives the three stored points in `EarColor`, and the five live points stay invisible until the stored check is taken away. With comparison on, `spectrum` should receive the five live points in `EarColor`, and a second curve should receive the three stored points in grey. With comparison off, the result has to remain the three stored points in `EarColor`.

I make this a property rather than changing what `SetHistoricProbeData` does by default. The main graphs form has two of these controls, `chartUpperLeftAlternate` and `chartUpperRightAlternate`, and code around them probably relies on a stored check replacing the live one. Silently drawing leftover live data behind a stored result would mislead someone reading that result. An explicit switch leaves that reading alone and lets the screen that performs the probe check ask for the overlay.

The overlay needs its own curve, since one `LineCurve` carries one data list and one colour. I create it the way `spectrum` is created, with the same coordinate system and the same first argument to `AddCurve`, and add it before `spectrum`. Curves are probably painted in the order they are added, which would put the live line on top where the two cross. That is worth a look on screen, but if the order turns out the other way the colours still tell the lines apart.

Colour carries the meaning, so it should not depend on which data happens to exist. With comparison on, the stored check is grey even before any live data arrives, and `spectrum` simply holds an empty list. The alternative, drawing the stored check in the ear colour until live data comes in and then turning it grey, would make the same line change identity in the middle of a check. When there is no stored check, comparison has nothing to add and `Redraw` falls back to the live data alone, as it does now.

The fit number needs the same care. There is one fit marker today, placed at (0, 100), the top left corner of the range that `SetRange` sets, with `ContentAlignment.TopLeft`. With two spectra on screen a single number is ambiguous. I add a second marker in the opposite corner, at (6000, 100) with `ContentAlignment.TopRight`, in the same grey as its curve and reading, for example, "Stored fit 87". Mirroring the existing placement avoids guessing a text height in dB to stack one label under the other. On a very narrow chart the two labels could meet, which I accept.

I want the stored fit to travel with the stored data rather than through a setter of its own. Two separate calls would allow the spectrum of one result to stand beside the fit of another whenever a caller forgets the second call. So `SetHistoricProbeData` gains an overload taking the fit, and the one-argument form passes 0. Zero already means that no fit is shown, as the existing summary for the probe fit states, and I keep that convention. Every call with one argument still compiles and, with comparison off, produces the same curve.

The stored fit is drawn only while comparing. With comparison off, the existing marker is the only fit on the chart, and a caller showing a stored result probably already puts that result's fit there. Printing a second label would repeat it and change today's picture. It does mean that a caller turning comparison on has to use the existing marker for the live fit, so the property's summary says so.

The data rules stay as they are. A null or empty stored list still becomes null, so it counts as no stored check, and the stored marker then stays hidden even if a nonzero fit came with it. Taking a stored check away therefore needs no extra reset of the fit number: the marker depends on the data being present, and the next stored check overwrites the number.

The property setter redraws only when the value actually changes. These controls are declared in a designer file, and the form designer may well write out the default value during initialisation; assigning false to something already false should not trigger drawing at that point. A real change redraws at once, so switching comparison on or off takes effect without waiting for the next live spectrum. The summaries on `SetHistoricProbeData` and `Clear` also need new wording, because both speak of a single drawn spectrum.

A test should pin the combinations rather than the painting: comparison off with both lists present gives the stored data on the main curve and an empty second curve; comparison on gives live on the main curve and stored on the second; comparison on with a null or empty stored list gives live alone with the stored marker hidden. It should also check that a stored fit of 0 stays hidden while 87 appears, and that switching comparison off again restores the first case.

@@ -16,11 +16,23 @@
     {
         private readonly LineCurve spectrum;
         private readonly TextMarker fitMarker;
+        private static readonly Color HistoricColor = Color.Gray;
+        private readonly LineCurve historicSpectrum;
+        private readonly TextMarker historicFitMarker;
         private List<XYPoint> liveData = new List<XYPoint>();
         private List<XYPoint> historicData;
+        private int historicFit;
+        private bool compareWithHistoric;
 
         public TestUIProbeCheck()
         {
+            // The stored spectrum is added first, so that the live one is drawn over it.
+            historicSpectrum = Chart.NewCurve<LineCurve>();
+            historicSpectrum.CoordinateSystem = CoordinateSystem;
+            historicSpectrum.Color = HistoricColor;
+            Chart.AddCurve(1, historicSpectrum);
+            historicFitMarker = new TextMarker { CoordinateSystem = CoordinateSystem, Hidden = true, Color = HistoricColor, Alignment = ContentAlignment.TopRight };
+            Chart.AddMarker(historicFitMarker);
             spectrum = Chart.NewCurve<LineCurve>();
             spectrum.CoordinateSystem = CoordinateSystem;
             Chart.AddCurve(1, spectrum);
@@ -37,6 +49,7 @@
             y.SetAutoGrid(-20, 100, 6, LineStyle.Dot);
             SetRange(0, 6000, -20, 100);
             fitMarker.Position = new XYPoint(0, 100);
+            historicFitMarker.Position = new XYPoint(6000, 100);
             ShowProbeCheck = true;
         }
 
@@ -44,6 +57,26 @@
         /// Whether probe checks arriving from the test are drawn.
         /// </summary>
         public bool ShowProbeCheck { get; set; }
+
+        /// <summary>
+        /// Whether a stored probe check is drawn in grey together with the live one, instead of
+        /// replacing it (off by default). While this is set, the fit given to
+        /// <see cref="SetProbeFitResult"/> should be that of the live probe check.
+        /// </summary>
+        public bool CompareWithHistoric
+        {
+            get => compareWithHistoric;
+            set
+            {
+                if (compareWithHistoric == value)
+                {
+                    return;
+                }
+
+                compareWithHistoric = value;
+                Redraw();
+            }
+        }
 
         /// <summary>
         /// Shows the probe fit (0 shows none).
@@ -56,16 +89,27 @@
         }
 
         /// <summary>
-        /// Shows a stored probe check instead of the live one (null shows the live one).
+        /// Shows a stored probe check whose fit is not given (null shows the live one alone).
         /// </summary>
         public void SetHistoricProbeData(List<XYPoint> data)
         {
+            SetHistoricProbeData(data, 0);
+        }
+
+        /// <summary>
+        /// Shows a stored probe check instead of the live one, or together with it while
+        /// <see cref="CompareWithHistoric"/> is set (null shows the live one alone). The stored
+        /// fit is only shown while comparing (0 shows none).
+        /// </summary>
+        public void SetHistoricProbeData(List<XYPoint> data, int probeCorrelation)
+        {
             historicData = data != null && data.Count > 0 ? data : null;
+            historicFit = probeCorrelation;
             Redraw();
         }
 
         /// <summary>
-        /// Removes the drawn spectrum.
+        /// Removes the drawn spectra, live and stored.
         /// </summary>
         public void Clear()
         {
@@ -93,7 +137,11 @@
         protected override void Redraw()
         {
             spectrum.Color = EarColor;
-            spectrum.DataList = historicData ?? liveData;
+            bool comparing = compareWithHistoric && historicData != null;
+            spectrum.DataList = comparing ? liveData : historicData ?? liveData;
+            historicSpectrum.DataList = comparing ? historicData : new List<XYPoint>();
+            historicFitMarker.Hidden = !comparing || historicFit == 0;
+            historicFitMarker.Text = "Stored fit " + historicFit;
             Chart.UpdateUi();
         }
     }
